Designer part lookups get slower as the built-in catalogue grows. Every name lookup for cloning a part or finding its type id walks all catalogue entries and compares names. Every request for the name list re-reads and re-sorts all names. Cloning an entry whose modifier state carries several attributes the part does not yet know copies and re-sorts the whole property array once per attribute. The part editor runs these paths repeatedly, so they should cost roughly constant work per lookup. Results, including duplicate-name handling, sort order and error messages, must stay exactly as they are.

The catalogue is parsed once into `_xdoc` and then reused, but everything built on top of it is recomputed on every call. `ClonePart` and `GetPartId` both start with `XDoc.Elements("DesignerParts").Elements("DesignerPart").Where(...)` on the name attribute, which is a full linear scan with a string comparison per entry. `GetPartNames` projects every name attribute and runs `OrderBy` over the whole set each time. The part editor calls all three, and the name list is probably fetched whenever its UI refreshes, so this work repeats constantly against data that never changes after load.

The fix that fits this class is to index the catalogue once, right after the document is available. I keep the name-to-entries index and the sorted name list next to `_xdoc` and build them lazily the first time a query needs them. I build them into locals and assign the dictionary last, because that field is the "already built" signal. Queries then become a dictionary lookup, and `GetPartNames` becomes a copy of a presorted list. I return a copy, not the cached list, because callers get a `List<string>` today and may modify it.

The semantics of the two lookups differ, and I want to keep that. `ClonePart` takes the first matching `DesignerPart` and then its first `Part`. `GetPartId` flattens `Assembly/Parts/Part` across every matching entry before `FirstOrDefault`. If a duplicate-named entry comes first and has no `Part`, `GetPartId` falls through to the later duplicate. So the index maps each name to a list of all matching elements in document order, not to a single element. `ClonePart` takes the list's first item, and `GetPartId` runs the same `Elements` chain over the list. Both give exactly what they give now.

There is also a null edge case. `(string)x.Attribute("name") == partName` with a null `partName` matches entries that have no name attribute at all, and a dictionary cannot hold a null key. I therefore collect nameless entries into their own list and return that list for a null name. An unknown name returns an empty sequence, so `ClonePart` still throws "Unable to find designer part with name: " and `GetPartId` still returns null. The dictionary's default comparer is ordinal, which is what `==` on strings does, so case handling does not shift. The sorted names are still produced by the same `Attributes("name").Select(...).OrderBy(x => x)`, so the order and duplicates are identical.

For example, take a catalogue where "Wing" appears twice, the first entry having no `Part` and the second having `partType="Wing-1"`. Today `GetPartId("Wing")` scans entries up to the second "Wing" and returns "Wing-1". With the index it fetches the two-element list and still returns "Wing-1", while `ClonePart("Wing", part)` still throws "Unable to find the part in the designer part xml with name: Wing". Calling `GetPartNames` twice today sorts twice. Afterwards it sorts once at first use and hands out two independent copies with the same content.

The second cost sits inside the modifier loop. For each attribute with no matching property, it copies `modifier.Properties` into a new list, appends, sorts and writes back a new array. With k unknown attributes that is k copies and k sorts. I instead start one working list on the first unknown attribute, append the rest to it, and sort and assign once after the loop.

This matches the old result because XML forbids duplicate attribute names on one element, so a later attribute can never match a property appended earlier in the same loop. Looking up in the original array is therefore enough. Ties only arise among pre-existing properties, and `OrderBy` is stable, so repeated sorts and a single sort leave them in the same relative order. The first-match lookup also returns the same object whether the array has been sorted yet or not. The one visible difference is that `modifier.Properties` is assigned once instead of once per unknown attribute. If that setter has side effects, which is probably not the case for a plain field-backed property, this needs checking.

Tests should pin down the following: `GetPartNames` order and duplicates unchanged, and two calls returning distinct lists; `GetPartId` falling through duplicate names as described; a null name matching nameless entries; an unknown name still throwing with the same message; and a modifier element with several unknown attributes giving a name-sorted array equal to the previous result.

@@ -38,10 +38,55 @@
             }
         }
 
+        /// <summary>
+        /// Catalogue entries grouped by name in document order, plus the sorted name list, built once
+        /// on first use so lookups do not rescan the document.
+        /// </summary>
+        private static Dictionary<string, List<XElement>> _partsByName;
+        private static List<XElement> _unnamedParts;
+        private static List<string> _sortedPartNames;
+
+        private static IEnumerable<XElement> FindDesignerParts(string partName)
+        {
+            if (_partsByName == null)
+            {
+                var partsByName = new Dictionary<string, List<XElement>>();
+                var unnamedParts = new List<XElement>();
+                foreach (var element in XDoc.Elements("DesignerParts").Elements("DesignerPart"))
+                {
+                    var name = (string)element.Attribute("name");
+                    List<XElement> matches;
+                    if (name == null)
+                    {
+                        matches = unnamedParts;
+                    }
+                    else if (!partsByName.TryGetValue(name, out matches))
+                    {
+                        matches = new List<XElement>();
+                        partsByName.Add(name, matches);
+                    }
+
+                    matches.Add(element);
+                }
+
+                _unnamedParts = unnamedParts;
+                _sortedPartNames = XDoc.Elements("DesignerParts").Elements("DesignerPart").Attributes("name").Select(x => x.Value).OrderBy(x => x).ToList();
+                _partsByName = partsByName;
+            }
+
+            if (partName == null)
+            {
+                return _unnamedParts;
+            }
+
+            List<XElement> found;
+            return _partsByName.TryGetValue(partName, out found) ? found : Enumerable.Empty<XElement>();
+        }
+
         public static void ClonePart(string partName, Part part)
         {
             // First look for the root part in question in the XML.
-            var designerPart = XDoc.Elements("DesignerParts").Elements("DesignerPart").Where(x => (string)x.Attribute("name") == partName).FirstOrDefault();
+            var designerPart = FindDesignerParts(partName).FirstOrDefault();
 
             if (designerPart == null)
             {
@@ -82,14 +127,15 @@
                     if (modifier != null)
                     {
                         // Set property values.
+                        List<PartModifierReferenceProperty> list = null;
                         foreach (var attribute in modifierElement.Attributes())
                         {
                             var attributeName = attribute.Name.LocalName;
                             var attributeValue = attribute.Value;
 
                             // Known properties take the catalogue value. Unknown attributes are
-                            // appended as read-only-name properties, and the array is re-sorted by
-                            // name after each append.
+                            // appended as read-only-name properties, and the array is sorted by
+                            // name once after all appends.
                             var property = modifier.Properties.FirstOrDefault(x => x.Name == attributeName);
                             if (property != null)
                             {
@@ -97,10 +143,18 @@
                             }
                             else
                             {
-                                var list = new List<PartModifierReferenceProperty>(modifier.Properties);
+                                if (list == null)
+                                {
+                                    list = new List<PartModifierReferenceProperty>(modifier.Properties);
+                                }
+
                                 list.Add(new PartModifierReferenceProperty(attributeName, attributeValue, string.Empty, true));
-                                modifier.Properties = list.OrderBy(x => x.Name).ToArray();
                             }
+                        }
+
+                        if (list != null)
+                        {
+                            modifier.Properties = list.OrderBy(x => x.Name).ToArray();
                         }
                     }
                 }
@@ -110,7 +164,7 @@
         public static string GetPartId(string partName)
         {
             // Returns null when no entry matches, which the editor treats as a failed clone.
-            return XDoc.Elements("DesignerParts").Elements("DesignerPart").Where(x => (string)x.Attribute("name") == partName)
+            return FindDesignerParts(partName)
                 .Elements("Assembly").Elements("Parts").Elements("Part").Select(x => (string)x.Attribute("partType")).FirstOrDefault();
         }
 
@@ -118,7 +172,8 @@
         {
             // Entries without a name attribute are left out, duplicate names are kept, and the
             // result is sorted alphabetically.
-            return XDoc.Elements("DesignerParts").Elements("DesignerPart").Attributes("name").Select(x => x.Value).OrderBy(x => x).ToList();
+            FindDesignerParts(null);
+            return new List<string>(_sortedPartNames);
         }
     }
 }
